The undo context of the spell-check dialog can only go back one step at a time, and it says only whether something is left to undo, not how much. Code that wants to take back several steps has to loop, and the dialog is told to update after each one.

Let callers read how many steps are left, and revert a chosen number of steps or all of them as one operation with a single Undone notification. An impossible number should be refused before anything is reverted; zero steps should do nothing silently. Single-step undo must behave as it does today.

The undo context keeps completed groups of actions on undoStack, and each group is itself a Stack of actions. Undo pops one group, runs its actions in reverse order of recording, and then raises Undone. The comment above that last part says what the event is for: it updates the form. So today one call means one step and one refresh, and the class offers nothing larger than that.

The need shows up as soon as somebody wants to go back further than one step, for instance to drop everything done in the dialog when the user changes their mind. The only way is to call Undo in a loop and check CanUndo each time. That works, but every pass raises Undone, so any handler that redraws the dialog redraws it for states the user never asked to see. CanUndo is a bool, so a caller cannot learn how far back it may go, or remember a point and return to it later.

Take a session with three completed steps on the stack. Under the present lines, a loop that runs while CanUndo is true reverts the three groups and raises Undone three times, twice for states that are overwritten at once. Under the new lines, UndoCount gives 3, and a single UndoAll reverts the same three groups in the same order and raises Undone once, when the last of them is done.

A second case is a caller that asks for too much. With the same three steps, a plain loop of five calls to Undo reverts all three and then fails on the fourth call, because Pop on an empty Stack throws InvalidOperationException. By then the dialog has already lost every change. With the new method, Undo( 5 ) compares 5 with the count of 3 first and throws ArgumentOutOfRangeException while all three steps are still in place.

I add three public members. UndoCount returns the number of groups on undoStack. Undo( int steps ) reverts that many of them. UndoAll passes the current count to Undo( int ). With the count available, a caller can also note UndoCount at some moment and later undo the difference, which gives a return-to-a-point feature without a separate marker object to keep valid.

It is tempting to turn the existing Undo into a call to Undo( 1 ), but I do not do that. On an empty context the parameterless method throws InvalidOperationException today, and its comment says so and points to CanUndo. Going through the range check would change that into ArgumentOutOfRangeException, and a caller that catches the documented type would break. So both methods share a private RevertLastStep, which holds the pop and the loop, and a private RaiseUndone, which holds the null check and the event call.

Another approach would be to leave the loop to callers and give them a way to suspend Undone while it runs. That puts a flag on the class that somebody has to reset even when an action throws, and it still leaves the counting to each caller. Keeping the loop inside the context is simpler, because the context already owns both the stack and the event.

Within a batch I pop one group at a time and not all of them up front. If an action throws halfway through, the groups that have not been reached stay on the stack and can still be undone. The failing group itself is already popped at that point, which is exactly what happens in a single Undo now. Undone is not raised in that case either, which again matches the present order, where the event comes only after the loop has finished.

The number of passes is fixed before the first group is reverted. A loop on the stack count would depend on nothing being pushed while actions are running. I expect that undoing an action does not complete a new group, and the dialog does check IsOpen before it records some of its changes, but I would rather not build an endless loop on that expectation.

Zero needs a decision of its own. Undo( 0 ) is a reasonable result of the difference calculation above, and UndoAll on an empty context ends up there as well. Nothing is reverted, so there is nothing for the form to update, and the method returns without raising Undone. A negative number is refused together with one that is too large. UndoAll therefore never throws for an empty context, which differs from the parameterless Undo, so its documentation says so.

One assumption deserves a check in the dialog. In a batch, the actions of an earlier group run without an Undone in between, so a handler no longer gets a chance to act between two groups. The actions are written to see the state that the actions after them left behind, and the event appears to serve the display only, so this is probably harmless. If a handler also repaired state that an earlier group depends on, the batch would need care. Nothing changes for code that calls the parameterless Undo.

The overload has a small consequence in the documentation. The summary of CanUndo refers to Undo by bare name, which becomes ambiguous once there are two methods with that name, and the documentation build would warn about it. I make it point to the parameterless version, which is the one the sentence is about. The summary of Undone also has to say that an operation over several steps raises the event once, since otherwise a reader could expect one per step.

UndoCount counts completed groups only. Actions recorded in a group that is still open are not on undoStack yet, so they are neither counted nor reverted, just as Undo ignores them today. Close pushes a group only when it has recorded something, so an operation that changed nothing does not raise the count. I state both points where they matter, in the remarks of the property and in the comment beside the push, because a caller that stores a count relies on them.

Tests should build a context with several groups whose actions write to a list when undone. Undo( 2 ) on three groups should run the actions of the last two in strict reverse order, leave UndoCount at 1 and raise Undone once. UndoAll should leave CanUndo false, and a second UndoAll should raise nothing. Undo( -1 ) and Undo( 4 ) on three groups should throw and leave the count at 3. The parameterless Undo on an empty context should still throw InvalidOperationException, and a middle action that throws should leave the earlier groups available.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Contextual information about the changes that have taken place on a spell-check dialog since the last undo operation.
 	/// </summary>
+	/// <remarks>
+	/// The changes are kept in groups, and each completed group is one step for undoing.
+	/// <see cref="Undo()"/> reverts the latest step, <see cref="Undo(int)"/> reverts several steps
+	/// and <see cref="UndoAll"/> reverts every step that is left.
+	/// </remarks>
 	/// <SeeAlso cref="SpellCheckDialogBase" />
 	public class SpellCheckDialogUndoContext
 	{
@@ -20,7 +25,8 @@
 		public event EventHandler UndoActionCompleted;
 
 		/// <summary>
-		/// Occurs when an undo context fully completes an undo operation.
+		/// Occurs when an undo context fully completes an undo operation. An operation that reverts
+		/// several steps raises this event once, after the last of them.
 		/// </summary>
 		public event EventHandler Undone;
 
@@ -39,7 +45,22 @@
 		#region Public
 
 		/// <summary>
-		/// Gets whether a call to <see cref="Undo"/> would do anything.
+		/// Gets the number of steps that can be undone.
+		/// </summary>
+		/// <remarks>
+		/// Only completed groups of changes are counted. To return to an earlier point, remember this
+		/// value there and later pass the difference to <see cref="Undo(int)"/>.
+		/// </remarks>
+		public int UndoCount
+		{
+			get
+			{
+				return this.undoStack.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a call to <see cref="Undo()"/> would do anything.
 		/// </summary>
 		public bool CanUndo
 		{
@@ -77,58 +98,111 @@
 		public void Undo()
 		{
 			// Throws InvalidOperationException when nothing is left to undo. Check CanUndo first.
+			this.RevertLastStep();
+
+			// Update form
+			this.RaiseUndone();
+		}
+
+		/// <summary>
+		/// Reverts the given number of steps, latest first, as a single undo operation.
+		/// </summary>
+		/// <param name="steps">
+		/// The number of steps to revert, from zero to <see cref="UndoCount"/>. Zero does nothing and
+		/// does not raise <see cref="Undone"/>.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="steps"/> is negative or greater than <see cref="UndoCount"/>. Nothing has
+		/// been reverted in that case.
+		/// </exception>
+		public void Undo( int steps )
+		{
+			// Checked before the first step is reverted, so a bad number leaves the dialog as it is.
+			if ( steps < 0 || steps > this.undoStack.Count )
+				throw new ArgumentOutOfRangeException( "steps" );
+
+			// Nothing changes, so there is nothing to update on the form.
+			if ( steps == 0 )
+				return;
+
+			// Steps are popped one at a time, so if an action throws, the steps not yet reached can
+			// still be undone.
+			for ( int i = 0; i < steps; i++ )
+				this.RevertLastStep();
+
+			// Update form once for the whole operation
+			this.RaiseUndone();
+		}
+
+		/// <summary>
+		/// Reverts every step that is left, as a single undo operation. Does nothing when there is
+		/// nothing to undo.
+		/// </summary>
+		public void UndoAll()
+		{
+			this.Undo( this.undoStack.Count );
+		}
+
+		#endregion // Public
+
+		#region Friend
+
+		internal void AddAction( SpellCheckDialogBase.UndoAction action )
+		{
+			// Does not check IsOpen. Callers guard with IsOpen wherever recording outside a group
+			// must be avoided.
+			this.undoActions.Push( action );
+		}
+
+		#endregion // Friend
+
+		#region Internal
+
+		internal void Close()
+		{
+			this.isOpen = false;
+
+			// An empty group is not pushed, so an operation that recorded nothing adds no undo
+			// step and leaves UndoCount as it was.
+			if ( this.undoActions.Count > 0 )
+				this.undoStack.Push( this.undoActions );
+
+			// A new stack is created instead of clearing the old one, because the old one is now
+			// held by undoStack.
+			this.undoActions = new Stack();
+
+			if ( null != this.UndoActionCompleted )
+				this.UndoActionCompleted( this, System.EventArgs.Empty );
+		}
+
+		internal void Open()
+		{
+			// Discards any actions added while no group was open.
+			this.undoActions.Clear();
+			this.isOpen = true;
+		}
+
+		#endregion // Internal
+
+		#region Private
+
+		private void RevertLastStep()
+		{
 			Stack lastUndoActions = (Stack)this.undoStack.Pop();
 
 			// Pops in reverse order of recording, so each action sees the state that the actions
 			// after it left behind.
 			while ( lastUndoActions.Count > 0 )
 				((SpellCheckDialogBase.UndoAction)lastUndoActions.Pop()).Undo();
-
-			// Update form
+		}
+
+		private void RaiseUndone()
+		{
 			if ( this.Undone != null )
 				this.Undone( this, EventArgs.Empty );
 		}
 
-		#endregion // Public
-
-		#region Friend
-
-		internal void AddAction( SpellCheckDialogBase.UndoAction action )
-		{
-			// Does not check IsOpen. Callers guard with IsOpen wherever recording outside a group
-			// must be avoided.
-			this.undoActions.Push( action );
-		}
-
-		#endregion // Friend
-
-		#region Internal
-
-		internal void Close()
-		{
-			this.isOpen = false;
-
-			// An empty group is not pushed, so an operation that recorded nothing adds no undo
-			// step.
-			if ( this.undoActions.Count > 0 )
-				this.undoStack.Push( this.undoActions );
-
-			// A new stack is created instead of clearing the old one, because the old one is now
-			// held by undoStack.
-			this.undoActions = new Stack();
-
-			if ( null != this.UndoActionCompleted )
-				this.UndoActionCompleted( this, System.EventArgs.Empty );
-		}
-
-		internal void Open()
-		{
-			// Discards any actions added while no group was open.
-			this.undoActions.Clear();
-			this.isOpen = true;
-		}
-
-		#endregion // Internal
+		#endregion // Private
 
 		#endregion // Methods
 
